Volumenstrom values that are infinite or NaN, for example after dividing a flow by zero, are not equal to themselves, and a NaN flow has no consistent place in the ordering. Comparisons must be consistent for these values so that sorting works, with NaN ranking lowest. Finite flows must compare as before.

Equals subtracts the two m³/s values and checks the absolute difference against Tolerance. That works for finite flows, but infinity minus infinity is NaN, and so is any difference that involves NaN. NaN <= Tolerance is false, so an infinite or NaN flow is not even equal to itself, which breaks the contract of Equals. Operator > has a related problem: it compares the raw doubles, and with NaN on either side the answer is false in both directions.

I want to fix this in these two members, because the other ordering operators and Compare derive from them. In Equals I first ask double.Equals, which accepts two NaN values and two infinities of the same sign, and only then apply the tolerance. In operator > I use double.CompareTo, which puts NaN below every other value. Rejecting non-finite input in the factories would be the alternative, but it would raise exceptions where callers get a value today.

Take two flows of positive infinity. At present Equals gives false; with the new check it gives true, so > stays false because the inequality test fails. Now take 0.002 m³/s and NaN. At present > is false whichever flow is on the left. Afterwards 0.002 > NaN is true and NaN > 0.002 is still false. For finite flows CompareTo agrees with the raw comparison, and identical values already pass the tolerance, so nothing changes there.

Callers can notice that two NaN flows now count as equal and that any non-NaN flow is greater than a NaN flow. The Kv value dialog checks its flow against a lower limit of 0.001 m³/h and an upper limit of 100000 m³/h. A NaN flow on the left of > still gives false, and ranking NaN lowest should keep it below the lower limit. Tests should pin down self-equality for NaN and both infinities, both directions of NaN against a finite flow, and the existing 0.001 l/h tolerance.

@@ -267,7 +267,10 @@
 		public static bool operator >(Volumenstrom leftSide, Volumenstrom rightSide)
 		{
 			// Inequality is checked first, so > stays false for flows within the tolerance.
-			return leftSide != rightSide && leftSide._value > rightSide._value;
+			// double.CompareTo ranks NaN below every other value, whereas the built-in > answers
+			// false in both directions. The other ordering operators and Compare derive from this
+			// one, so a NaN flow is the smallest flow for all of them.
+			return leftSide != rightSide && leftSide._value.CompareTo(rightSide._value) > 0;
 		}
 
 		public static bool operator >=(Volumenstrom leftSide, Volumenstrom rightSide)
@@ -295,6 +298,11 @@
 			if (obj == null || GetType() != obj.GetType()) return false;
 
 			var valueToCompare = (Volumenstrom)obj;
+			// The difference of two equal infinities or of two NaN values is NaN, which never
+			// passes the tolerance check below. double.Equals treats both pairs as equal, so every
+			// flow is equal to itself.
+			if (valueToCompare.InM3ProSec.Equals(InM3ProSec)) return true;
+
 			// Compares in m³/s: 3600 l/h and 3600.0005 l/h differ by 0.0005 l/h, which is inside
 			// the 0.001 l/h tolerance, so they are equal.
 			return Math.Abs(valueToCompare.InM3ProSec - InM3ProSec) <= Tolerance;
